The naming settings expose the property ids of file rules and of item rules, but offer no way to get the ids of every property rule together, or to ask for them by entity class. Callers that need all ids must stitch the two lists together. Please expose both.

The class already computes property ids through the private helper GetProperyIdsByEntityClassId. It accepts NA, File and Item and throws ArgumentOutOfRangeException for anything else. Only two public entry points use it: FilePropertyIds and ItemPropertyIds. The NA branch, which gathers the ids of every property rule, has no public entry point. Next to those properties sits AllProperties, which returns the rules themselves for NA. So the rule list has an "all" view, but the id list does not. A caller that holds an entity class id in a variable also has to switch over it to pick the right property.

I want two public entry points, both thin wrappers over the existing helper. One is an AllPropertyIds property that mirrors AllProperties. The other is a GetPropertyIds method that takes the entity class id directly. I prefer wrapping the helper to making it public. The helper's name is misspelt, and keeping it private lets a correctly named member stand as the contract. I also prefer passing NA through the helper to concatenating FilePropertyIds and ItemPropertyIds. The NA branch probably covers property rules whose own class is neither File nor Item, and those would be lost in a concatenation. Going through the helper also keeps the list order the same as the rule order.

Edge cases follow the helper unchanged. An empty rule list gives an empty list. A rule without a Property or VdfProperty still throws while the id is read. An unsupported entity class id still throws ArgumentOutOfRangeException, and the method documents that. Nothing that callers use today changes: FilePropertyIds, ItemPropertyIds and the private helper keep their behaviour.

Take one file property rule whose property id is 12 and one item property rule with id 34. Today FilePropertyIds gives [12] and ItemPropertyIds gives [34], and there is no single call for both. Afterwards AllPropertyIds and GetPropertyIds(EntityClassIds.NA) give [12, 34], and GetPropertyIds(EntityClassIds.File) gives [12]. A test should pin down that AllPropertyIds equals GetPropertyIds(NA), that File and Item match the existing properties, and that an unsupported id throws ArgumentOutOfRangeException.

@@ -182,6 +182,23 @@
         return retval;
     }
 
+    /// <summary>
+    ///     Gets the property ids used by the naming rules of the given entity class.
+    /// </summary>
+    /// <param name="entityClassId">
+    ///     The entity class id; <see cref="EntityClassIds.NA" /> returns the ids of every property rule.
+    /// </param>
+    /// <returns>
+    ///     The <see cref="List{Int64}" />.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when the entity class id is not NA, File or Item.
+    /// </exception>
+    public List<long> GetPropertyIds(EntityClassIds entityClassId)
+    {
+        return GetProperyIdsByEntityClassId(entityClassId);
+    }
+
     #endregion
 
     #region Properties
@@ -249,6 +266,14 @@
     ///     The item property ids.
     /// </value>
     public List<long> ItemPropertyIds => GetProperyIdsByEntityClassId(EntityClassIds.Item);
+
+    /// <summary>
+    ///     Gets the property ids of every property rule, whatever its entity class.
+    /// </summary>
+    /// <value>
+    ///     The property ids of all property rules.
+    /// </value>
+    public List<long> AllPropertyIds => GetProperyIdsByEntityClassId(EntityClassIds.NA);
 
     #endregion
 }
